FetchMessageList in BusMessageQueue does not reliably hand over what the queue received. When more messages arrive between two calls than one call may return, the older ones are never delivered, although the ring still holds them. On a queue that has not been cleared, slots that were never written come back as empty messages. With a list size equal to the ring size, nothing comes back at all. Every buffered message should be delivered exactly once, oldest first, with any surplus left for later calls, so diagnostics neither miss nor invent bus traffic.

FetchMessageList decides what to read from the position of the newest message alone. It takes maxMessages as one slot past insertionPos, steps back messageListSize slots, wraps if that goes negative, and walks forward until it meets maxMessages again. So it only ever looks at the last messageListSize slots. The ring has 100 of them, and anything unread outside that window is ignored. The next call moves the window along with insertionPos, so those messages are never picked up before they are overwritten.

Take a cleared queue with messageListSize 10 and insertionPos 0, and let 25 messages arrive before the first fetch. They land in slots 1 to 25. Today maxMessages is 26, i is 16, and the call returns messages 16 to 25. A second call covers the same window, now already read, and returns a count of 0. Messages 1 to 15 sit in the ring unread and are lost. With the new walk the first call returns messages 1 to 10, the second 11 to 20 and the third 21 to 25.

The second fault comes from the modified flag, which starts true in every slot. On a fresh queue that nobody has cleared, one message goes into slot 1. With messageListSize 10 the present code gets maxMessages 2 and i -8, wrapped to 92, and walks slots 92 to 99, 0 and 1. Nine of those were never written but claim to hold something new, so the count is 10, with nine empty lists ahead of the real message. The presenter does call Clear on its queue, which probably hides this in normal use, but the class should not depend on that. Starting the flag at false gives a count of 1. It also has to change along with the walk, because a walk over the whole ring would otherwise meet even more never-written slots.

The third fault is in the same arithmetic. With messageListSize 100, i becomes maxMessages minus 100, wraps straight back to maxMessages, and the loop condition fails at once. The largest sensible list size therefore returns nothing. Once the walk is bounded by the number of slots visited and not by meeting an end position, a full lap is an ordinary case.

I start the walk at the slot after insertionPos, which is the oldest one in the ring, and go through all 100 slots up to the newest. Slots with nothing new are skipped as they are now, and the loop stops once messageCount reaches messageListSize. Whatever is left keeps its flag and is found by the next call. Because reading always consumes the oldest unread messages first, arrival order holds across calls as well as within one.

An alternative is a separate unread counter or read index that would let the fetch jump directly to the first unread slot. That adds a second piece of state which adding, fetching and clearing would all have to keep consistent with the per-slot flag. The flag already records what I need, and checking at most 100 booleans under the lock is cheap, so I prefer to keep one source of truth. Merely enlarging the window is no answer either, since messageListSize also limits how many inner lists the caller must supply, and that requirement has to stay.

There is one consequence callers will notice. After a burst, a reader gets the backlog first and reaches the newest messages over several calls, where today it jumps to the latest ones. For a diagnostics queue I think completeness is the better choice, and the backlog can never exceed the 100 slots. If more than 100 messages arrive between fetches, the oldest are still overwritten, because the ring has a fixed size. The signature and the meaning of messageCount stay as they are, so the presenter's call compiles unchanged.

Tests should pin down the 25-message burst across three calls plus a fourth that returns 0, a single message on a queue that was never cleared, and a list size of 100 with a few messages waiting. I would add a case where the unread messages straddle the wrap from slot 99 to 0, checking their order, and one with 101 messages to confirm that only the first is lost. The comments describing the old window need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Wraps RP1210 error codes in exceptions, holds the settings for opening a client connection, and
  * buffers received bus messages in a fixed ring of 100 slots. AddMessage writes each message into
  * the next slot, overwriting the oldest, and passes it to the shared MessageTiming.
- * FetchMessageList copies out the most recent unread slots, and Clear resets both the slots and
- * the timing data. All three methods take the same lock, so a receiving thread and a reading
- * thread can use one queue.
+ * FetchMessageList copies out the unread slots, oldest first and a limited number per call, and
+ * Clear resets both the slots and the timing data. All three methods take the same lock, so a
+ * receiving thread and a reading thread can use one queue.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,8 @@
         private byte[] messageTransferBuffer;
         /// <summary>
         /// Index of the slot written last, not the next free one. It starts at 0, so the first
-        /// message goes into slot 1.
+        /// message goes into slot 1. The slot after it is the oldest in the ring, which is where
+        /// FetchMessageList starts reading.
         /// </summary>
         private int insertionPos;
         private readonly MessageTiming messageTiming;
@@ -151,24 +152,24 @@
         /// <summary>
         /// messageList must already hold at least messageListSize inner lists, since entries are
         /// reached by index and never added. On return, messageCount gives how many of them hold
-        /// new data, oldest first.
+        /// new data, oldest first. At most messageListSize messages are returned per call; any
+        /// further unread ones are kept for the next call, unless new messages overwrite them
+        /// first.
         /// </summary>
         public void FetchMessageList(List<List<byte>> messageList, out int messageCount)
         {
             lock (threadLock)
             {
                 messageCount = 0;
-                // One slot past the newest message, which is where the walk stops.
-                var maxMessages = IncrementQueuePosition(insertionPos);
-                // Example: insertionPos 5 and messageListSize 10 give maxMessages 6 and i -4,
-                // wrapped to 96, so slots 96 to 99 and 0 to 5 are read.
-                var i = maxMessages - messageListSize;
-                if (i < 0)
+                // Goes once around the ring, from the oldest slot to the newest.
+                // Example: insertionPos 5 visits slots 6 to 99 and then 0 to 5.
+                var i = insertionPos;
+                for (var visited = 0; visited < MessageQueueSize; visited++)
                 {
-                    i = MessageQueueSize + i;
-                }
-                for (; i != maxMessages; i = IncrementQueuePosition(i))
-                {
+                    // The list is full, so the remaining slots stay unread for the next call.
+                    if (messageCount >= messageListSize)
+                        break;
+                    i = IncrementQueuePosition(i);
                     short messageLen;
                     // Skips slots with nothing new. Reading marks a slot as read, so
                     // each message is returned only once.
@@ -204,9 +205,10 @@
         {
             private byte[] buffer;
             /// <summary>
-            /// Starts true with length zero; Clear is what marks a slot as having nothing new.
+            /// True while the slot holds a message that has not been read. Starts false, so a slot
+            /// that was never written is not returned as an empty message.
             /// </summary>
-            private volatile bool modified = true;
+            private volatile bool modified = false;
             private short messageLength;
 
             public BusMessage(int messageBufferSize)
